When the signal table has several conflicts, the validity check stops at the first one and shows only that pair of rows. On a large table the user has to fix one row, run the check again and meet the next conflict, over and over. The check should go through the whole table and show all conflicts in a single message, with each offending row listed once per kind of conflict. A very long list should be cut to a readable length and say how many entries are left out. A lone conflict should read as it does today.

CheckParam runs three pairwise comparisons over m_vcMsgSubPack. The first wants rows with the same message ID to carry the same message name. The second wants signal names to be unique across the table. The third wants rows with the same message name to share a message ID. Each one calls MessageBox.Show as soon as it meets a bad pair and then returns false, so the user learns about exactly one pair per run.

That costs effort when a table has more than one problem. Suppose rows 1, 4 and 6 all carry the signal name Volt. Today the message names rows 1 and 4. The user renames row 4, runs the check again, and only then hears about rows 1 and 6. A problem in the third comparison stays hidden until the first two are clean. The cause is simply the return inside each inner loop; nothing in the comparisons themselves needs an early stop.

So I let all three comparisons run to the end, collect a line of text for each conflict in a list, and show the list once after the last loop. The boolean result keeps its meaning: false when anything was found, true otherwise. Whoever calls CheckParam, probably the code that saves or builds, still has a plain yes or no to act on, and still sees a single dialog.

Dropping the returns alone would be wrong, because these are pairs and not rows. With Volt in rows 1, 4 and 6 the second comparison matches 1 with 4, 1 with 6 and also 4 with 6. Ten equal names give forty-five pairs. The user needs to know which rows are out of step, so I want each offending row once, set against the earliest row it clashes with. Here that means two lines, 1 with 4 and 1 with 6.

I do this with a bool array, vcbReported, that marks the later row of each reported pair. A marked row is skipped both as the outer row and as the inner row. The inner check matters in the first comparison. Take three rows with one message ID and the names A, A, B. Row 3 clashes with row 1 and is marked. Row 2 agrees with row 1, so it is not marked, and without the inner check it would report row 3 a second time.

Skipping marked rows on the outer side loses nothing. If row k has already exposed row i, a later row j that clashes with i either agrees with k or clashes with k as well. In the second case it is already listed against k. In the first, the row to look at is i, which is listed. With the names A, B, A under one ID the result is the single line for rows 1 and 2, which is the useful one.

The array is created afresh for each comparison. A row can have a repeated signal name and also a message name that belongs to another ID, and those are two separate things to fix. Sharing one array would hide the second behind the first and bring back part of the present problem.

Order matters for familiarity. The loops keep their direction and the three comparisons keep their sequence, so the first line of the new message is the pair that would have been shown alone today. When there is exactly one conflict the whole message is that line, built from the same language strings in the same order, with the same spaces and the same " : " before the name in the second and third comparisons. The first comparison shows no name today, so it passes null and gets no suffix. An empty name still gets the " : ", because the test is for null and not for length.

One detail would break the joined message if I overlooked it. The names are built with new string from char arrays, and those arrays probably carry NUL padding. The native message box stops at the first NUL. Today the name is the last thing in the text, so padding after it does no harm. Once more lines follow, a padded name in the first line would silently cut off everything after it. The helper that builds a line therefore trims NUL characters from both ends of the name. The comparisons still use the untrimmed strings, so what counts as a conflict does not change.

A badly broken table could still produce a dialog taller than the screen. If the first of two hundred rows with one ID is the only one with a different name, every other row is listed against it. I cap the text at ten lines and follow it with a line such as "... (+189)" for the 199 conflicts of that example. I keep that line free of words because the other texts come from the language table, and a new phrase there would need translations outside this job.

I considered selecting the conflicting rows in the grid as well. The opening comment says multi-row selection is tracked as indices in m_vcRowCtrl, so highlighting rows from the check would either leave that list out of step or change what the next menu action works on. The row numbers in the message are enough to find the rows, and the check stays free of side effects on the table.

The cost of a clean table is the same order as before, since a successful check already compares every pair in all three loops. A table with conflicts now takes the full run too, where it used to leave early. Marked rows shorten that slightly. An empty table gives arrays of length zero, no loop iterations and the result true.

The rule for space rows stays exactly as it is: a pair is ignored when its later row is a space row, and an earlier space row still takes part. The comment above the first loop says validation stops at the first conflict and that a pair is skipped only for a space row. Both statements become false, so the comment has to describe the collected message and the marking. The remark that the repeated name is appended to the message becomes a remark about its line. List needs System.Collections.Generic, which has to be imported.

A test should pin down the text for a single conflict of each kind, with and without the name. It should cover three equal signal names giving two lines, and A, A, B under one message ID giving only rows 1 and 3. It should also have a row that fails two comparisons appearing under both, a padded name followed by another line, and ten against eleven conflicts, where only eleven adds "... (+1)". Since the check ends in a message box, the line building and the joining are the parts worth reaching separately, which is one more reason to keep them in small methods of their own.

@@ -1,7 +1,8 @@
 /*
  * Drives the signal table of the DBC management form. It filters keystrokes in the grid's edit
  * boxes and tracks multi-row selection as row indices in m_vcRowCtrl. It runs the right-click
- * copy, paste, insert, delete and watch actions, and checks the table for conflicts. Mouse
+ * copy, paste, insert, delete and watch actions, and checks the table for conflicts, which are
+ * collected and reported together in one message. Mouse
  * handlers fill m_vcRowCtrl; each menu action reads it, edits the model list m_vcMsgSubPack,
  * clears the modifier flags and selection, then calls FreshFormMangeDBCList. That method rebuilds
  * every grid row from the model and reassigns each row's unique name, which delete and
@@ -9,6 +10,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -941,59 +943,127 @@
             return bIsInPackTAddS;
         }
 
+        // 一次最多显示的冲突条数
+        private const int MAX_SHOW_CONFLICT_COUNT = 10;
+
+        /// <summary>
+        /// Builds the text line for one conflict: the description followed by both row numbers.
+        /// The rows are passed as 0-based indices and shown 1-based. A strName of null leaves the
+        /// name out; any other value is appended after " : ".
+        /// </summary>
+        private String strGetConflictLine(String strDescription, int nRow, int nOtherRow, String strName)
+        {
+            String strSec = multLangMng.GetLangStr(EnumLangID.BuildTest_Sec);
+            String strRowNo = multLangMng.GetLangStr(EnumLangID.BuildTest_RowNo);
+
+            String strLine = strDescription;
+            strLine += " " + strSec + (nRow + 1).ToString() + strRowNo;
+            strLine += " " + strSec + (nOtherRow + 1).ToString() + strRowNo;
+            if (strName != null)
+            {
+                // A message box ends its text at the first NUL, so padding left in the name would
+                // hide every line that follows this one.
+                strLine += " : " + strName.Trim("\0".ToCharArray());
+            }
+            return strLine;
+        }
+
+        /// <summary>
+        /// Shows the collected conflicts in one message box, one per line. At most
+        /// MAX_SHOW_CONFLICT_COUNT lines are shown; when there are more, a last line gives the
+        /// number left out, so 13 conflicts end with "... (+3)".
+        /// </summary>
+        private void ShowConflictLines(List<String> vcstrConflicts)
+        {
+            int nShowCount = Math.Min(vcstrConflicts.Count, MAX_SHOW_CONFLICT_COUNT);
+            String strText = String.Join(Environment.NewLine, vcstrConflicts.Take(nShowCount).ToArray());
+            if (vcstrConflicts.Count > nShowCount)
+            {
+                strText += Environment.NewLine + "... (+" + (vcstrConflicts.Count - nShowCount).ToString() + ")";
+            }
+            MessageBox.Show(strText);
+        }
+
         // 检查合法性
         private bool CheckParam()
         {
-            // Validation runs three pairwise passes, stops at the first conflict, shows a message
-            // naming both 1-based row numbers and returns false; true means no pass found one. A
-            // pair is skipped only when its later row is a space row. Work grows with the square
+            // Validation runs three pairwise passes over the whole table and collects one line per
+            // conflict, naming both 1-based row numbers. All lines are shown in a single message
+            // at the end and false is returned; true means no pass found a conflict. A pair is
+            // skipped when its later row is a space row, or when the same pass has already
+            // reported one of its rows as the later row of a conflict. Work grows with the square
             // of the row count. This first pass requires rows with the same message ID to carry
             // the same message name.
+            List<String> vcstrConflicts = new List<String>();
+
+            // vcbReported marks the rows already listed by the current pass, so that each
+            // offending row appears once, against the earliest row it conflicts with.
+            bool[] vcbReported = new bool[m_vcMsgSubPack.Count];
             for (int i = 0; i < m_vcMsgSubPack.Count; i++)//判断信号ID是否重复
             {
+                if (vcbReported[i])
+                    continue;
+
                 for (int j = i + 1; j < m_vcMsgSubPack.Count; j++)//[i]被[j]相比较
                 {
                     if (m_vcMsgSubPack[i].m_dwMsgID == m_vcMsgSubPack[j].m_dwMsgID)
                     {
                         String strMsgSubpackName = new string(m_vcMsgSubPack[i].m_vcchMsgName);
                         String strMsgSubpackNameTmp = new string(m_vcMsgSubPack[j].m_vcchMsgName);
-                        if (false == strMsgSubpackName.Equals(strMsgSubpackNameTmp) && !m_vcMsgSubPack[j].m_bSpaceRow)
+                        if (false == strMsgSubpackName.Equals(strMsgSubpackNameTmp) && !m_vcMsgSubPack[j].m_bSpaceRow && !vcbReported[j])
                         {
-                            MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_MessageSameNameDiffMsgID) + " " + multLangMng.GetLangStr(EnumLangID.BuildTest_Sec) + (i + 1).ToString() + multLangMng.GetLangStr(EnumLangID.BuildTest_RowNo) + " " + multLangMng.GetLangStr(EnumLangID.BuildTest_Sec) + (j + 1).ToString() + multLangMng.GetLangStr(EnumLangID.BuildTest_RowNo));
-                            return false;
+                            vcstrConflicts.Add(strGetConflictLine(multLangMng.GetLangStr(EnumLangID.BuildTest_MessageSameNameDiffMsgID), i, j, null));
+                            vcbReported[j] = true;
                         }
                     }
                 }
             }
             // The second pass requires signal names to be unique across the whole table, whatever
-            // message they belong to; the duplicated name is appended to the message.
+            // message they belong to; the duplicated name is appended to its line. The marks start
+            // afresh, so a row listed by the first pass can be listed here too.
+            vcbReported = new bool[m_vcMsgSubPack.Count];
             for (int i = 0; i < m_vcMsgSubPack.Count; i++)//判断信号名是否全局唯一
             {
+                if (vcbReported[i])
+                    continue;
+
                 for (int j = i + 1; j < m_vcMsgSubPack.Count; j++)
                 {
                     String strVcchName = new string(m_vcMsgSubPack[i].m_vcchName);
                     String strOtherVcchName = new string(m_vcMsgSubPack[j].m_vcchName);
-                    if (strVcchName.Equals(strOtherVcchName) && !m_vcMsgSubPack[j].m_bSpaceRow)
-                    {
-                        MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_MessageSignalNameRepeat) + " " + multLangMng.GetLangStr(EnumLangID.BuildTest_Sec) + (i + 1).ToString() + multLangMng.GetLangStr(EnumLangID.BuildTest_RowNo) + " " + multLangMng.GetLangStr(EnumLangID.BuildTest_Sec) + (j + 1).ToString() + multLangMng.GetLangStr(EnumLangID.BuildTest_RowNo) + " : " + strVcchName);
-                        return false;
+                    if (strVcchName.Equals(strOtherVcchName) && !m_vcMsgSubPack[j].m_bSpaceRow && !vcbReported[j])
+                    {
+                        vcstrConflicts.Add(strGetConflictLine(multLangMng.GetLangStr(EnumLangID.BuildTest_MessageSignalNameRepeat), i, j, strVcchName));
+                        vcbReported[j] = true;
                     }
                 }
             }
             // The third pass is the reverse of the first: rows sharing a message name must share a
             // message ID. It reports with the first pass's text plus the name.
+            vcbReported = new bool[m_vcMsgSubPack.Count];
             for (int i = 0; i < m_vcMsgSubPack.Count; i++)//判断报文名是否全局唯一
             {
+                if (vcbReported[i])
+                    continue;
+
                 for (int j = i + 1; j < m_vcMsgSubPack.Count; j++)
                 {
                     String strMsgMsgName = new string(m_vcMsgSubPack[i].m_vcchMsgName);
                     String strMsgMsgNameTmp = new string(m_vcMsgSubPack[j].m_vcchMsgName);
-                    if (strMsgMsgName.Equals(strMsgMsgNameTmp) && (m_vcMsgSubPack[i].m_dwMsgID != m_vcMsgSubPack[j].m_dwMsgID) && !m_vcMsgSubPack[j].m_bSpaceRow)
-                    {
-                        MessageBox.Show(multLangMng.GetLangStr(EnumLangID.BuildTest_MessageSameNameDiffMsgID) + " " + multLangMng.GetLangStr(EnumLangID.BuildTest_Sec) + (i + 1).ToString() + multLangMng.GetLangStr(EnumLangID.BuildTest_RowNo) + " " + multLangMng.GetLangStr(EnumLangID.BuildTest_Sec) + (j + 1).ToString() + multLangMng.GetLangStr(EnumLangID.BuildTest_RowNo) + " : " + strMsgMsgName);
-                        return false;
-                    }
-                }
+                    if (strMsgMsgName.Equals(strMsgMsgNameTmp) && (m_vcMsgSubPack[i].m_dwMsgID != m_vcMsgSubPack[j].m_dwMsgID) && !m_vcMsgSubPack[j].m_bSpaceRow && !vcbReported[j])
+                    {
+                        vcstrConflicts.Add(strGetConflictLine(multLangMng.GetLangStr(EnumLangID.BuildTest_MessageSameNameDiffMsgID), i, j, strMsgMsgName));
+                        vcbReported[j] = true;
+                    }
+                }
+            }
+
+            // The lines stand in pass order, so the first one is always the earliest conflict of
+            // the first pass that found any.
+            if (vcstrConflicts.Count > 0)
+            {
+                ShowConflictLines(vcstrConflicts);
+                return false;
             }
             
             return true;
